Hovering a fish's rarity badge makes it jump straight to its larger size, and the badge drawn on top for fish with exclusives does not grow with it, so the two stop lining up. Make the badge grow and shrink smoothly over a few frames, with the exclusives badge always drawn at the same size as the badge beneath it. The resting and fully hovered sizes should stay as they are.

DrawRarityIcon resets ScaleMultiplier to 1 and adds 0.2 when MouseOver is true, so the badge has only two sizes and switches between them in a single draw. The overlay, ExcObj, is drawn with just the Offset and uses whatever scale it already holds. That scale is copied from whichever icon last ran SetPositionsOnRotate, so it knows nothing about hovering, and it may not even belong to the icon being drawn.

With a base scale of 1.5, a hovered badge draws at 1.8 today while its overlay stays at 1.5. The sharing makes it worse: if another icon with a scale of 4.5 was positioned last, the overlay for the 1.5 icon draws at 4.5 whether or not it is hovered. This can probably happen in practice, because the tackle box positions its own icon with a fixed zoom of 3 while the fish map entries use theirs.

I want each icon to remember how far its hover has got, as a value from 0 to 1 that moves by an eighth per draw and is clamped at both ends. It has to be per instance, since neighbouring icons are hovered independently. UpdateRarityIcon looks like the natural home for the stepping, but it is empty, takes no hover state, and the callers I know of only position and draw the icon. Stepping inside the draw works for them with no change to any signature. The cost is that the speed follows the number of draws rather than elapsed time, which is acceptable for an effect this short.

For the overlay, I set its scale from the current icon immediately before drawing it. Giving every icon its own overlay object would also stop the mixing, but one shared sprite is enough as long as its size is assigned at the point of use. The file's header comment describes the scale as coming only from SetPositionsOnRotate, so it needs to mention the new assignment. The overlay still receives the same Offset, so I am not moving it.

With the same base scale of 1.5, the first hovered draw gives 1.5375, the fourth 1.65 and the eighth 1.8, and the overlay has the same value each time. An eighth is exact in floating point, so the end values are reached cleanly. Leaving halfway shrinks from the current size instead of snapping. An icon that stops being drawn mid-hover keeps its progress and finishes when it is next drawn, and one drawn twice in a frame moves twice as fast. Callers that always pass false stay at the base scale. The incoming ScaleMultiplier is still ignored, as it is now. A test should pin the resting and eighth-draw scales, the clamping beyond them, and two icons of different scales drawn alternately with matching overlays.

@@ -2,7 +2,7 @@
  * Chooses a rarity badge sprite from a fish's rarity. When the fish has any exclusives, a second
  * badge is drawn over it. The overlay object is static, created by the first RarityIcon built and
  * shared by all of them. Its scale and origin are copied from whichever icon last ran
- * SetPositionsOnRotate.
+ * SetPositionsOnRotate, and each icon sets the scale again from its own size when it draws.
  */
 using Microsoft.Xna.Framework;
 using SEngine;
@@ -14,6 +14,13 @@
 	class RarityIcon:GameObject
 	{
 		static GameObject ExcObj;
+
+		// Extra scale of a fully hovered icon, and how much of the way there one draw moves it.
+		const float HoverGrowth = 0.2f;
+		const float HoverStep = 0.125f;
+
+		// 0 is at rest, 1 is fully hovered.
+		float HoverProgress = 0;
 
 		bool DrawExc;
 		public FishRarity rarity;
@@ -57,17 +64,30 @@
 		}
 
 
+		void StepHover(bool MouseOver)
+		{
+			if (MouseOver)
+			{
+				HoverProgress = MathHelper.Min(HoverProgress + HoverStep, 1);
+			}
+			else
+			{
+				HoverProgress = MathHelper.Max(HoverProgress - HoverStep, 0);
+			}
+		}
+
+
 		public void DrawRarityIcon(Vector2 Offset, float ScaleMultiplier, bool MouseOver)
 		{
-			ScaleMultiplier = 1;
-			// Hovered icons draw at 1.2 times their base scale.
-			if (MouseOver)
-			{
-				ScaleMultiplier += 0.2f;
-			}
+			StepHover(MouseOver);
+
+			// Hovered icons ease up to 1.2 times their base scale, and back down afterwards.
+			ScaleMultiplier = 1 + HoverGrowth * HoverProgress;
 			Draw(AssetContainer.pointspritebatch, AssetContainer.SpriteSheet, Offset, scale * ScaleMultiplier, fAlpha);
 			if (DrawExc)
 			{
+				// The overlay is shared, so give it this icon's size just before drawing it.
+				ExcObj.scale = scale * ScaleMultiplier;
 				ExcObj.Draw(AssetContainer.pointspritebatch, AssetContainer.SpriteSheet, Offset);
 			}
 		}
